The limits on a citizen order's settings are hard to keep consistent. The default arrival distance is written out as a number in two unrelated spots, its bounds are bare literals, and the rule that a non-positive time means zero is spelled out separately for each time setting. State each rule once, so a later adjustment cannot leave them disagreeing. Accepted values and results must stay exactly as they are.

The default arrival distance lives in two places today. The Distance property starts at 2.5f, and Copy falls back to another literal 2.5f when the value is NaN. The property's remarks promise that NaN means the default, but nothing in the code ties the two numbers together. If someone tunes the initial value to 3f and misses the other one, an untouched object asks for 3 metres while a NaN request quietly gets 2.5. The bounds 1f and 50f are also bare numbers inside a nested Math.Max and Math.Min, so a reader has to work out which one is the floor.

The time settings have a milder form of the same problem. StayFor and Timeout each carry their own conditional that keeps the span when TotalMinutes is above zero and otherwise uses GameSpan.Zero. It is one rule written twice, with the property name repeated inside each line, which is how a pasted line ends up testing one setting and returning the other. I want Copy to read as a list of settings, with the rules named beside it.

I give the default, the minimum and the maximum distance names as private constants, use the default in both the initializer and the NaN fallback, and move the two rules into small private static helpers. I considered normalising in the property setters instead, but then reading a property back would no longer return what the caller assigned, and that is a visible change. Keeping the checks in Copy leaves the moment of correction where it is. I also keep the Math.Max and Math.Min pair rather than switch to Math.Clamp, because the present calls already work on whatever framework this targets and I have no need to test that assumption.

The results have to match for every input. A Distance of NaN gives 2.5 under the present expression and 2.5 from the helper; 120 gives 50 and 0.2 gives 1 in both. NaN still has to be tested before the range is applied, since Math.Max and Math.Min pass NaN through. A Timeout of minus five minutes becomes GameSpan.Zero both ways, and a span of thirty minutes comes back as it is. The comparison stays strictly greater than zero, so a zero span still yields zero.

Nothing public changes: the new members are private, and callers that set only Distance, Run or StayFor compile and behave as before. Order requests rebuilt from their stored fields also finish through Copy, so they keep the same corrections. The remarks on Distance still state 1 and 50 in words, and whoever moves a bound has to update that text too. Tests should pin a fresh object's distance against the NaN result, values below, inside and above the range, and negative, zero and positive spans for both StayFor and Timeout, each with a different value so that a mix-up between the two shows.

@@ -8,6 +8,13 @@
 /// not change an order already in progress.
 /// </remarks>
 public sealed class CitizenOrderOptions {
+	/// <summary>The distance used when none is chosen, or when NaN is given, in metres.</summary>
+	private const float DefaultDistance = 2.5f;
+	/// <summary>The smallest distance an order may ask for, in metres.</summary>
+	private const float MinDistance = 1f;
+	/// <summary>The largest distance an order may ask for, in metres.</summary>
+	private const float MaxDistance = 50f;
+
 	/// <summary>How the order is weighed against the citizen's own goals and other orders.</summary>
 	public CitizenOrderPriority Priority { get; set; } = CitizenOrderPriority.Normal;
 	/// <summary>Whether the citizen runs rather than walks.</summary>
@@ -18,7 +25,7 @@
 	public GameSpan Timeout { get; set; }
 	/// <summary>How close the citizen must get to the point for the order to be complete, in metres.</summary>
 	/// <remarks>Between 1 and 50; leave at the default unless there is a reason. NaN means the default.</remarks>
-	public float Distance { get; set; } = 2.5f;
+	public float Distance { get; set; } = DefaultDistance;
 	/// <summary>Whether a target in a private room may be entered.</summary>
 	public bool AllowTrespass { get; set; } = true;
 	/// <summary>Whether locked doors are ignored.</summary>
@@ -28,11 +35,21 @@
 	/// never kept, so nothing can change an order already in progress by editing it later.</summary>
 	internal CitizenOrderOptions Copy() => new() {
 		Priority = Priority, Run = Run,
-		StayFor = StayFor.TotalMinutes > 0 ? StayFor : GameSpan.Zero,
-		Timeout = Timeout.TotalMinutes > 0 ? Timeout : GameSpan.Zero,
-		Distance = float.IsNaN(Distance) ? 2.5f : Math.Max(1f, Math.Min(Distance, 50f)),
+		StayFor = PositiveOrZero(StayFor),
+		Timeout = PositiveOrZero(Timeout),
+		Distance = DistanceInRange(Distance),
 		AllowTrespass = AllowTrespass, IgnoreLockedDoors = IgnoreLockedDoors
 	};
+
+	/// <summary>The span itself when it is longer than zero, otherwise zero.</summary>
+	private static GameSpan PositiveOrZero(GameSpan span) =>
+		span.TotalMinutes > 0 ? span : GameSpan.Zero;
+
+	/// <summary>The default for NaN; any other distance is held between the smallest and the largest.</summary>
+	private static float DistanceInRange(float metres) {
+		if (float.IsNaN(metres)) return DefaultDistance;
+		return Math.Max(MinDistance, Math.Min(metres, MaxDistance));
+	}
 
 	/// <summary>
 	/// StayFor and Timeout are shown in in-game minutes and Distance to one decimal. Trespass and
